A claw attribute exposes its points and its limit, but it offers no way to earn several points at once while respecting that limit. A caller adding a batch directly can push the points past the limit, which makes the selection weight negative. Let an attribute accept a batch of points, stop at its limit, report how many it took, and say whether it is full.

Weight is simply PointLimit minus Points, and nothing beside it keeps that difference from going below zero. Points and PointLimit are plain mutable members, so whoever awards points has to do the capping. One point at a time that is easy: only pick an attribute whose weight is positive. For a batch it is not. With 8 points, a limit of 10 and an award of 5, adding directly gives 13 points and a weight of -3. A weighted random pick probably does not expect a negative weight, and the text form would read 13 / 10.

The rule belongs on the attribute, because it already holds both numbers. I add a method that takes an amount, adds as much as fits and returns the number actually added. The return value matters as much as the cap: a caller with 5 points to hand out needs to know that only 2 were taken so it can offer the other 3 elsewhere. A void method that silently clamps would lose them. In the example the new method returns 2, leaves Points at 10 and brings Weight to 0.

I also add a read-only property telling whether the attribute is full. The method needs that test itself, and callers deciding where leftover points go need the same answer. It compares with greater-or-equal, not equality, because Points can be assigned from outside and may already sit above the limit. That case is why the check has to come before the room is computed: with 12 points and a limit of 10, Weight is -2, and taking the minimum of an award of 3 and -2 would remove two points. With the check first, the method returns 0 and leaves the 12 alone. A limit of 0 with no points counts as full too, which fits ClawBonusBase treating a zero limit as a special case.

I considered clamping Weight at zero, or turning Points into a property that enforces the limit. Clamping Weight would hide an overshoot, not prevent it, and would change what existing readers get. A capping setter would depend on assignment order: GiftController sets PointLimit to 100, and ClawHelper assigns Points and raises PointLimit separately, so points assigned before the limit could be cut down. It could also disturb serialization of the member. Leaving both as they are means direct assignments behave as they do today. Zero or negative awards return 0 and change nothing, since this is for earning points, not taking them back.

Tests should pin down an award that fits entirely (3 of 10 plus 4 returns 4 and leaves 7), one that fits partly, one that lands exactly on the limit, and awards to a full, an over-full and a zero-limit attribute. A negative award should leave Points untouched. What gets saved keeps its keys and format, because the property is derived and save writes only the existing values.

@@ -14,6 +14,12 @@
     /// attribute weighs 0.
     /// </summary>
     public int Weight { get { return PointLimit - Points; } }
+
+    /// <summary>
+    /// True when no further point can be earned, which includes an attribute whose limit is 0 and
+    /// one whose points were set above the limit.
+    /// </summary>
+    public bool IsFull { get { return Points >= PointLimit; } }
 
     //--------------------------------------------------------------------------
     // VARIABLES
@@ -60,6 +66,27 @@
         SaveSystem.set_int(get_points_save_key(save_key_prefix), Points);
         SaveSystem.set_int(get_points_limit_save_key(save_key_prefix), PointLimit);
     }
+    /// <summary>
+    /// Earns up to the given amount of points without passing the limit, e.g. adding 5 to 8 / 10
+    /// gives 10 / 10 and returns 2.
+    /// </summary>
+    /// <param name="amount">Points on offer; zero or less adds nothing.</param>
+    /// <returns>
+    /// The points actually added, so the caller can hand the rest to another attribute.
+    /// </returns>
+    public int add_points(int amount)
+    {
+        // Weight is negative when the points were set above the limit, so a full attribute has to
+        // be turned away here or it would lose points below.
+        if (amount <= 0 || IsFull)
+        {
+            return 0;
+        }
+
+        int added = Mathf.Min(amount, Weight);
+        Points += added;
+        return added;
+    }
     public override string ToString()
     {
         // Reads as the type name followed by points and limit, e.g. 3 / 10.
